The controller base only knows how many requests are running, not which ones. So after an abort, a new request started while the aborted one is still ending counts as cancelled too, and its real failure can go unseen; it can even be handed the client that is about to be aborted. Asking for other credentials, or releasing a client, while a call is running either blocks the caller or kills that call. Requests should be told apart: an abort should concern only the requests running at that moment, and a released client should close only after the requests that may use it have ended.

The base keeps its running requests as a bare integer, `_requests`, and its verdict on an abort as one boolean, `IsRequestCancelled`. `BeginRequest` increments the integer and clears the boolean only if the count becomes 1. `AbortAsync` sets the boolean, and nothing else sets it. As long as requests never overlap, that is enough. Once two of them do, neither value can say which request it is about.

The first fault follows directly. Suppose request A is running, the user aborts it, and request B starts before A's call has come back with its error. The count goes from 1 to 2, so the boolean stays true. If B then fails because the service is down, the controller still says the requests were cancelled. The comment on `AbortAsync` says that an aborted call ends with an error the window does not show, so B's genuine failure is probably swallowed along with A's.

The second fault sits next to it. `AbortAsync` detaches the clients on the calling thread but aborts them inside `Task.Run`. `_provider` still points at the detached client, and `GetProvider` only asks whether its state is usable and its credentials match. Until the worker gets to the abort, both hold, so B can receive a client that is about to be ended under it. If I corrected the flag alone, this would get worse: B would fail through no fault of its own, and the failure would now be reported. The two have to be solved together.

The third fault is in `Release`. It removes the client and closes it at once, whatever is running. `GetProvider` takes this path when the credentials change, and the main controller does ask for a provider by name and password, while account creation releases its registration client when it is done. A graceful WCF close waits for outstanding calls up to the close timeout, on the thread that called. A client that is still opening is not in the `Opened` state as far as I expect, and those go the `Abort` way, which kills the call in flight with an error nobody asked for.

All three come from the same gap, so I replace the integer with a list of small request objects, each carrying its own `IsAborted`. `AbortAsync` marks every request in the list at that moment; one that begins later gets a fresh object and is not marked. `IsWaitingForResponse` becomes a question about whether the list is empty, which gives the same answer the counter gave.

`IsRequestCancelled` must stay a plain property, because windows most likely read it through the interface. I let it take the ending request's own mark when that request ends, in the `finally` that runs before the caller receives the result or the error. Whoever awaits the call and then looks at the property probably does so right after that, on the window's thread, and so sees the verdict on its own request. `AbortAsync` still sets it to true at once, and the first request after an idle moment still clears it.

Walking the first example through with values: A runs, the abort comes, B begins. Today the count is 2, the property is true, and it is still true when B fails. With the list, A is marked and B is not. When A ends, the property is true and A's error stays quiet. When B fails, the property becomes false and the error counts as real. If B ends before A, B reads false first and A's end turns it back to true, so the order does not matter.

For the client about to be aborted, `DetachAll` also forgets `_provider`. Any later `GetProvider` then creates a new client, regardless of whether the worker has run. Since the field can now be emptied from another method, `GetProvider` works on a local variable and returns that. It still empties the field before creating the replacement, so a failing creation does not leave a released client behind to be handed out next time.

For released clients I need to know who may still be using one. The calls arrive as delegates, so the base cannot tell which client a call touches. Asking the controllers to pass the client along would change every call site. Instead I am cautious: any unaborted request running at the time of the release counts as a possible user. The client waits in a second list with those users and is closed when the last of them ends. Requests that start later do not prolong the wait, because the client was already given up.

The second example: a request for orders runs on a client for account "a", and `GetProvider` is asked for "b". Today `Release` closes the client for "a" on the spot, so the caller either waits for the orders or the orders are lost. With the change, the client for "a" is set aside with the orders request as its single user, the client for "b" comes back immediately, and the orders arrive normally. When that request ends, its user list is empty and the client is closed.

A few cases need care. With no unaborted request running, `Release` closes immediately as before. A faulted or closed client has nothing to wait for, so it is also ended directly. Clients set aside still have to be reachable, otherwise an abort or a dispose would miss them; `DetachAll` therefore returns them together with the attached ones. Both lists, and the marks, are changed under one lock, and closing happens outside it, since a close can take time and must not hold up other requests.

The delayed close runs on the thread where the last user ends, which for an awaited request is usually the window's thread, before the result is passed on. I considered pushing it to a worker, but then a dispose could not account for it, and closing a client with no calls left on it should be brief. `Release` already closed on its caller's thread, so this is no new burden in kind.

I leave one behaviour alone. If the response has already arrived when the abort comes, the caller still gets it. Turning it into a cancellation would discard an answer such as the result of a save that did go through. A controller that then goes on with the same aborted client will see an ordinary failure, as it can today; solving that needs a notion of a whole operation, which belongs to another change.

Tests should use a small derived controller with fake communication objects and calls that block on an event. One should abort A, start B, let B throw and check that the property is false after B and true after A, in either order of ending. Another should release an open client during a call and check that it stays open until the call returns and is closed afterwards. A third should release during a call and then abort or dispose, and check that the waiting client was aborted. Last, a release with nothing running should close the client before it returns.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
-using System.Threading;
 using System.Threading.Tasks;
 using GarteRen.LicenseManager.Business.LicenseManagerService;
 using GarteRen.LicenseManager.Global;
@@ -22,14 +21,24 @@
         private readonly List<ICommunicationObject> _clients = new List<ICommunicationObject>();
 
         /// <summary>
+        /// Guards the lists of the clients and of the requests.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// The client of the provider service, kept while its credentials are those asked for.
         /// </summary>
         private ProviderClient _provider;
 
         /// <summary>
-        /// The number of running requests.
-        /// </summary>
-        private int _requests;
+        /// The running requests.
+        /// </summary>
+        private readonly List<RunningRequest> _requests = new List<RunningRequest>();
+
+        /// <summary>
+        /// The released clients that running requests may still use.
+        /// </summary>
+        private readonly List<ReleasedClient> _released = new List<ReleasedClient>();
 
         #endregion Fields
 
@@ -41,7 +50,8 @@
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the running requests were aborted by <see cref="AbortAsync"/>.
+        /// Gets a value indicating whether the running requests were aborted by <see cref="AbortAsync"/>;
+        /// when a request ends, it tells whether that very request was aborted.
         /// </summary>
         public bool IsRequestCancelled { get; private set; }
 
@@ -50,7 +60,11 @@
         /// </summary>
         public bool IsWaitingForResponse
         {
-            get { return Volatile.Read(ref _requests) > 0; }
+            get
+            {
+                lock (_sync)
+                    return _requests.Count > 0;
+            }
         }
 
         /// <summary>
@@ -73,18 +87,23 @@
         {
             ThrowIfDisposed();
 
-            if (_provider != null && (!IsUsable(_provider)
-                || _provider.ClientCredentials.UserName.UserName != userName
-                || _provider.ClientCredentials.UserName.Password != password))
-            {
-                Release(_provider);
+            ProviderClient provider = _provider;
+            if (provider != null && (!IsUsable(provider)
+                || provider.ClientCredentials.UserName.UserName != userName
+                || provider.ClientCredentials.UserName.Password != password))
+            {
+                Release(provider);
+                provider = null;
                 _provider = null;
             }
 
-            if (_provider == null)
-                _provider = Attach(Configuration.Instance().CreateProviderClient(userName, password));
-
-            return _provider;
+            if (provider == null)
+            {
+                provider = Attach(Configuration.Instance().CreateProviderClient(userName, password));
+                _provider = provider;
+            }
+
+            return provider;
         }
 
         /// <summary>
@@ -93,19 +112,29 @@
         protected T Attach<T>(T client) where T : ICommunicationObject
         {
             ThrowIfDisposed();
-            lock (_clients)
+            lock (_sync)
                 _clients.Add(client);
 
             return client;
         }
 
         /// <summary>
-        /// Closes a client that is no longer needed.
+        /// Closes a client that is no longer needed. While requests run that may still use it,
+        /// the client stays open; it is closed when the last of them ends.
         /// </summary>
         protected void Release(ICommunicationObject client)
         {
-            lock (_clients)
+            lock (_sync)
+            {
                 _clients.Remove(client);
+
+                List<RunningRequest> users = _requests.FindAll(request => !request.IsAborted);
+                if (users.Count > 0 && IsUsable(client))
+                {
+                    _released.Add(new ReleasedClient(client, users));
+                    return;
+                }
+            }
 
             Close(client);
         }
@@ -134,11 +163,16 @@
 
         private ICommunicationObject[] DetachAll()
         {
-            lock (_clients)
-            {
-                ICommunicationObject[] clients = _clients.ToArray();
+            lock (_sync)
+            {
+                List<ICommunicationObject> clients = new List<ICommunicationObject>(_clients);
+                foreach (ReleasedClient released in _released)
+                    clients.Add(released.Client);
+
                 _clients.Clear();
-                return clients;
+                _released.Clear();
+                _provider = null;
+                return clients.ToArray();
             }
         }
 
@@ -151,14 +185,14 @@
         /// </summary>
         protected async Task<T> RequestAsync<T>(Func<T> call)
         {
-            BeginRequest();
+            RunningRequest request = BeginRequest();
             try
             {
                 return await Task.Run(call);
             }
             finally
             {
-                Interlocked.Decrement(ref _requests);
+                EndRequest(request);
             }
         }
 
@@ -179,22 +213,54 @@
         /// </summary>
         protected T Request<T>(Func<T> call)
         {
-            BeginRequest();
+            RunningRequest request = BeginRequest();
             try
             {
                 return call();
             }
             finally
             {
-                Interlocked.Decrement(ref _requests);
-            }
-        }
-
-        private void BeginRequest()
+                EndRequest(request);
+            }
+        }
+
+        private RunningRequest BeginRequest()
         {
             ThrowIfDisposed();
-            if (Interlocked.Increment(ref _requests) == 1)
-                IsRequestCancelled = false;
+
+            RunningRequest request = new RunningRequest();
+            lock (_sync)
+            {
+                if (_requests.Count == 0)
+                    IsRequestCancelled = false;
+
+                _requests.Add(request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ends a request: tells whether it was aborted and closes the released clients
+        /// that waited for it alone.
+        /// </summary>
+        private void EndRequest(RunningRequest request)
+        {
+            List<ReleasedClient> unused;
+            lock (_sync)
+            {
+                _requests.Remove(request);
+                IsRequestCancelled = request.IsAborted;
+
+                foreach (ReleasedClient released in _released)
+                    released.Users.Remove(request);
+
+                unused = _released.FindAll(released => released.Users.Count == 0);
+                _released.RemoveAll(released => released.Users.Count == 0);
+            }
+
+            foreach (ReleasedClient released in unused)
+                Close(released.Client);
         }
 
         /// <summary>
@@ -203,11 +269,19 @@
         /// </summary>
         public async Task AbortAsync()
         {
-            if (!IsWaitingForResponse)
-                return;
-
-            IsRequestCancelled = true;
-            ICommunicationObject[] clients = DetachAll();
+            ICommunicationObject[] clients;
+            lock (_sync)
+            {
+                if (_requests.Count == 0)
+                    return;
+
+                foreach (RunningRequest request in _requests)
+                    request.IsAborted = true;
+
+                IsRequestCancelled = true;
+                clients = DetachAll();
+            }
+
             await Task.Run(() =>
             {
                 foreach (ICommunicationObject client in clients)
@@ -255,5 +329,42 @@
         }
 
         #endregion IDisposable
+
+        #region Nested types
+
+        /// <summary>
+        /// A running request of the controller.
+        /// </summary>
+        private sealed class RunningRequest
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the request was aborted.
+            /// </summary>
+            public bool IsAborted { get; set; }
+        }
+
+        /// <summary>
+        /// A released client that stays open until the requests that may use it have ended.
+        /// </summary>
+        private sealed class ReleasedClient
+        {
+            public ReleasedClient(ICommunicationObject client, List<RunningRequest> users)
+            {
+                Client = client;
+                Users = users;
+            }
+
+            /// <summary>
+            /// Gets the client to close.
+            /// </summary>
+            public ICommunicationObject Client { get; private set; }
+
+            /// <summary>
+            /// Gets the running requests that may still use the client.
+            /// </summary>
+            public List<RunningRequest> Users { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
